The flame thrower always burns for 3 seconds, pauses for 1 second and lands each hit 0.3 seconds after its tick, because these times are fixed in the code. Designers should be able to set all three per weapon in the Inspector, and a pause of zero should give a flame that burns without going out, except for cloud transitions. The damage that makes up for the pause has to follow the chosen times, also when they are tuned in play mode. Values that make no sense should be corrected, and weapons nobody has touched must behave as they do now.

The rhythm of this weapon sits in two private floats, laserEnabledTime at 3 and laserDisabledTime at 1, plus a bare .3f at the end of the delayed hit in TryToDealDamage. None of them is serialized, so every flame thrower in the game shares one rhythm, and trying a shorter burst or a longer pause means changing code.

The two durations also feed damageFactor. Start computes (3 + 1) / 3, about 1.33, so that each hit makes up for the second per cycle without damage. Any option for the timing therefore has to drive the factor as well, or a designer who lengthens the pause silently weakens the weapon.

I make the three values serialized private fields with today's numbers as their initial values. Unity uses the initializer when a saved component has no entry for a field, so existing prefabs and scenes should come up with 3, 1 and .3 without anyone reserializing them. They stay private because no other class has a reason to write them; the Inspector is the only intended way in.

The names change at the same time. The Inspector builds its labels from field names, and "Laser Enabled Time" on a flame thrower would puzzle the person the setting is for. Since nothing has been saved under the old names, this is the cheap moment to choose flameOnTime, flameOffTime and flameHitDelay. Later a rename would need care for saved data. The private laserEnabled flag never reaches the Inspector, so it keeps its name.

A pause of zero is the setting people are likely to try first, and it is not enough to feed 0 into the present methods. DisableAndInvokeEnable would still call StopFire and clear laserEnabled before asking to be called back after 0 seconds, so the flame would probably flicker at the end of every burn. Worse, during a cloud transition EnableAndInvokeDisable would reschedule itself with a delay of 0 over and over until the transition ended.

So when flameOffTime is zero and no transition is running, DisableAndInvokeEnable goes straight to EnableAndInvokeDisable and returns, without stopping the fire or touching laserEnabled. That cannot recurse out of hand: the second method finds no transition either, and schedules the next turn flameOnTime seconds later. It does call ShootFire again on a flame that is already lit. Playing a particle system that is already playing should be harmless, but I want to see that once in the editor with the real effect.

I considered lighting an unpaused flame once and scheduling nothing afterwards, which is shorter. It would lose the point at which the cycle notices a transition: today a burn that ends during one is followed by no new burn until the transition is over. Keeping the turn at the end of every burn preserves that for the unpaused flame too. If a transition is running at that point, the fire stops and laserEnabled goes false, just as for a flame with a pause.

The retry then needs a delay of its own. GetPauseTime returns flameOffTime when it is above zero and a quarter of a second otherwise, and both callers use it. Take 3 seconds on, 0 off, and a transition from second 5 to second 7. The burns start at 0 and 3, the turn at 6 finds the transition and puts the fire out, and the tries from 6.25 onward bring damage back at about 7 or a quarter second later. With the default pause of 1, the retry still comes after 1 second.

The factor moves from Start to the beginning of each burn. In Start it would be frozen for the life of the object, so someone dragging the sliders in play mode would see the new rhythm with the old damage and draw the wrong conclusion. Computed per burn, it follows from the next burn on. If Start falls within a transition, the factor is still unset for a while, but laserEnabled is false until the first burn, and ticks come only while the fire is on.

In numbers, 3 on and 1 off gives 4 / 3, the same 1.33 as the present expression. 2 on and 2 off gives 2, so half the burning time carries twice the damage per hit. 3 on and 0 off gives exactly 1, which is right because there is no gap to make up for. The long-run damage stays about level across settings and only its shape changes, which I think is what a timing option should do.

Bad input needs a floor. A burn of 0 would divide by zero in the factor and, with no pause, schedule the cycle back to back. OnValidate raises flameOnTime to at least .1 and the other two to at least 0, so typing -2 for the pause turns into 0 in front of the designer. I prefer this to a Min attribute, since I am not sure the project's Unity version has one. An extreme pair such as .1 on and 1 off is still allowed and gives a factor of 11; that is odd, but it is what was asked for.

The delayed hit becomes a method, DamageCurrentTarget, because it now has two callers. With a positive flameHitDelay it is scheduled as the lambda is today and checks the target again when the delay ends. With a delay of 0 it runs directly, since going through Invoke with 0 would probably postpone the hit to a later frame. The condition on the target and its Enemy component is carried over as it stands, and the factor is still read when the hit lands.

One limit remains, and I leave it alone on purpose. The header says the transition events only stop or play the particles, so a transition that ends during a pause can show fire that does no damage until the next burn. That happens today within the 1 second pause, and a longer pause makes it easier to notice. Changing it would alter how untouched weapons look. Outside this class, WeaponManager only asks whether a shooter has a FlameThrowerWeapon component, which is unaffected.

A test should pin the defaults first: on for 3, off for 1, hits .3 after the tick, factor 4 / 3. Then a pause of 0 should keep laserEnabled true across several burns, drop it when a burn ends in a transition, and raise it again within about a quarter second of the transition's end. A hit delay of 0 should damage the enemy in the frame of the tick, and a target that disappears during a longer delay should take nothing.

@@ -1,7 +1,8 @@
 /*
- * Runs a flame cycle: fire is on for 3 seconds, then off for 1 second, starting from Start. Update
- * counts down between damage ticks while the fire is on. Each tick checks the shooter's target and
- * deals damage to it 0.3 seconds later, if the target still has an Enemy. The transition events
+ * Runs a flame cycle: fire is on for flameOnTime, then off for flameOffTime, starting from Start.
+ * With a flameOffTime of 0 the fire burns without a pause. Update counts down between damage ticks
+ * while the fire is on. Each tick checks the shooter's target and deals damage to it flameHitDelay
+ * seconds later, if the target still has an Enemy. The transition events
  * only stop or play the particles; they do not change laserEnabled.
  */
 using UnityEngine;
@@ -16,8 +17,19 @@
 	private bool laserEnabled;
 	private float timeUntilNextDamage;
 	float damageFactor;
-	private float laserEnabledTime = 3;
-	private float laserDisabledTime = 1;
+
+	// The damage factor divides by the burn time, so it must stay above 0.
+	private const float minFlameOnTime = .1f;
+	// Time between tries during a cloud transition when the flame has no pause of its own.
+	private const float transitionRetryTime = .25f;
+
+	[Header("Flame cycle (seconds)")]
+	[Tooltip("How long the fire burns before it pauses.")]
+	[SerializeField] private float flameOnTime = 3;
+	[Tooltip("How long the fire pauses between burns. 0 makes it burn without a pause.")]
+	[SerializeField] private float flameOffTime = 1;
+	[Tooltip("How long after a damage tick the target is hurt. 0 hurts it at once.")]
+	[SerializeField] private float flameHitDelay = .3f;
 
 	void Awake()
 	{
@@ -35,6 +47,14 @@
 		BackgroundManager.onTransitionEnd -= ShootFire;
 	}
 	
+	// Corrects values typed into the Inspector that the cycle cannot work with.
+	void OnValidate()
+	{
+		flameOnTime = Mathf.Max(flameOnTime, minFlameOnTime);
+		flameOffTime = Mathf.Max(flameOffTime, 0);
+		flameHitDelay = Mathf.Max(flameHitDelay, 0);
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -42,31 +62,44 @@
 		// The first tick comes one full shot interval after the fire starts.
 		timeUntilNextDamage = weaponModel.GetTimeBetweenShots();
 
-		// (3 + 1) / 3 ≈ 1.33 makes up for the 1 second per cycle without damage.
-		damageFactor = (laserEnabledTime+laserDisabledTime) / laserEnabledTime;
 		EnableAndInvokeDisable ();
 
 	}
 
 	private void DisableAndInvokeEnable ()
 	{
+		// Without a pause the next burn follows straight on and the fire is not stopped in between.
+		// A cloud transition still puts it out, as it does for a flame with a pause.
+		if (flameOffTime <= 0 && !CloudTransition.instance.IsOn ()) {
+			EnableAndInvokeDisable ();
+			return;
+		}
 		StopFire ();
 		laserEnabled = false;
-		Invoke (EnableAndInvokeDisable, laserDisabledTime);
+		Invoke (EnableAndInvokeDisable, GetPauseTime ());
 	}
 
 	private void EnableAndInvokeDisable ()
 	{
-		// During a cloud transition the fire stays off and the next try comes after the off time,
+		// During a cloud transition the fire stays off and the next try comes after the pause time,
 		// so the cycle goes on once the transition has ended.
 		if (CloudTransition.instance.IsOn ()) {
-			Invoke (EnableAndInvokeDisable, laserDisabledTime);
+			Invoke (EnableAndInvokeDisable, GetPauseTime ());
 			return;
 		}
+		// Makes up for the time per cycle without damage: (3 + 1) / 3 ≈ 1.33 by default, 1 without
+		// a pause. Set for every burn, so that times tuned in play mode count from the next one.
+		damageFactor = (flameOnTime + flameOffTime) / flameOnTime;
 		ShootFire ();
 		laserEnabled = true;
 
-		Invoke (DisableAndInvokeEnable, laserEnabledTime);
+		Invoke (DisableAndInvokeEnable, flameOnTime);
+	}
+
+	// Time until the next try to light the fire; never 0, so a transition is not polled nonstop.
+	private float GetPauseTime ()
+	{
+		return flameOffTime > 0 ? flameOffTime : transitionRetryTime;
 	}
 
 	void Update ()
@@ -84,16 +117,23 @@
 		}
 	}
 
+	private void DamageCurrentTarget()
+	{
+		// The target is checked again here, because it may have died or changed during the delay.
+		if (GetShooterComponent ().GetTarget () != null && GetShooterComponent ().GetTarget ().GetComponent<Enemy> () != null) {
+			DealDamage (GetShooterComponent ().GetTarget ().GetComponent<Enemy> (), damageFactor);
+		}
+	}
+
 	private void TryToDealDamage()
 	{
 		if (GetShooterComponent ().GetTarget () != null) {
-			// The target is checked again when the delay ends, because it may have died or changed
-			// in the 0.3 seconds.
-			Invoke (() => {
-				if (GetShooterComponent ().GetTarget () != null && GetShooterComponent ().GetTarget ().GetComponent<Enemy> () != null) {
-					DealDamage (GetShooterComponent ().GetTarget ().GetComponent<Enemy> (), damageFactor);
-				}
-			}, .3f);
+			// Without a delay the hit lands in the same frame as the tick.
+			if (flameHitDelay > 0) {
+				Invoke (DamageCurrentTarget, flameHitDelay);
+			} else {
+				DamageCurrentTarget ();
+			}
 
 		}
 
